Chat messages are sent without waiting for the reply, so several can be outstanding when something goes wrong. Today each failed one acts on its own: when the connection drops, every unanswered message in the game scene starts another reconnect, and every invalid-game reply loads the lobby again. A reply that arrives after the player has left the game can still pull them into the lobby. Messages that fail together should cause at most one reconnect and one return to the lobby, and failures arriving after the panel is released should do nothing. A message sent after a reconnect attempt must still be able to trigger another.

The chat panel sends each phrase or smiley and moves on: the handler calls PokerApp.Instance.Execute, attaches a responder, and raises its local event straight away. Nothing holds the player back from sending a second message while the first is still unanswered. So the fault handler has to cope with more than one failure arriving for what is really a single cause, and at the moment it does not.

The present fault handler looks only at the command it is given and at the current scene. If the response is null and the current scene controller is a GameSceneController, it calls Connect. If there is a response whose return code is InvalidGameId, it logs the response and loads the lobby. It keeps no memory of what an earlier fault already did, so two faults mean two recoveries.

The second weakness is in the shape of the condition. The scene check belongs only to the half about a missing response; the InvalidGameId half has no check at all. OnReleaseResources detaches the click handlers, but the responders already handed to outstanding commands are still alive. A late reply can therefore run the handler of a panel that is gone and load the lobby over whatever the player is looking at.

Take two messages sent quickly, both ending with a null response while the game scene is current. Under the present lines the first fault satisfies the left half of the condition and calls Connect, and the second does exactly the same, so Connect runs twice for one outage. The second call may well disturb the attempt the first one started, though how Connect treats an attempt in progress still has to be checked.

With the new lines those messages carry send numbers 1 and 2, and the last send number is 2 when the first fault arrives. The reconnect mark starts at 0, so 1 passes, the mark moves to 2 and Connect runs. The second fault carries 2, which is not above the mark, so it returns without doing anything. If the player then sends a third message and it also gets no response, 3 is above the mark and Connect runs again.

That last step is why I prefer numbers to a plain flag saying that a reconnect has been started. A flag needs a moment at which it is cleared, and the panel has no signal for that: Connect is called here without a result being looked at. Clearing it on the next successful chat reply would leave the panel stuck if the first attempt failed, because no message could succeed and no fault would retry. The number compares when a message was sent with when recovery began, which is the question that matters.

There is a small trade in this. Today, if the first Connect fails, the fault of a second outstanding message happens to serve as a retry. After the change that accidental retry is gone, and the next attempt from this panel waits for the next chat message that fails. I accept that, because the second fault says nothing about whether the first attempt worked; it only reports the same outage late.

For the lobby a flag is the right tool. Once the panel has asked UIManager to load the lobby, there is no state of the panel in which asking again is useful, and a message sent while the scene is still changing would probably be answered with InvalidGameId as well. A number would let that message through and load the lobby a second time. So the first InvalidGameId sets the flag, logs and loads, and later ones return early.

The two kinds of recovery have to stay independent. Suppose message 1 gets no response and starts a reconnect, and message 2 then comes back with InvalidGameId. The reconnect mark already covers message 2, but the player must still leave a game the server does not recognise. That is why the handler first splits on whether there is a response and only then applies the guard for that branch. The opposite order works too: a null response after the lobby load has begun still reconnects if the game scene is current, as it does today.

For the late reply, take a message answered with InvalidGameId after the panel is released. Under the present lines the left half is false because there is a response, the right half is true, and the lobby loads. Under the new lines OnReleaseResources has set the released flag, so the handler returns before looking at the response. The same check covers a late null response when a different game scene has become current, which today passes the scene check and reconnects on behalf of the old panel.

I considered just adding the GameSceneController test to the InvalidGameId half. It would stop the jump from an unrelated scene, but not the case where the player has already entered another game, since the type test would pass there. It would also alter what happens for a panel that is still alive under some other scene controller. Tying the check to the life of the panel is more exact, and I leave the scene test where it applies now.

Both click handlers build the command and attach the responder in the same way, and both need a send number, so the sending moves into one private method that takes the GameChatMessage. The number is taken before Execute is called and captured for the fault callback, so it is already right even if a fault comes back immediately. The handlers still raise ChatPhraseUsed and SmilyFaceUsed after the send has started, so UserCardPlayerController, which subscribes to both, keeps getting each event for every click, whatever becomes of the message.

Two comments need care. The header says that a failed send either reconnects or returns to the lobby, which stays true but leaves out the limits, so it should mention them. The comment about operator precedence in the fault handler describes a combined condition that goes away once the branches are separate. Any other return code is still ignored, and I want that said where the branches are. The log text for the invalid game reply stays as it is.

A test should pin down the sequences rather than single faults: two null responses to messages sent before the first fault give one Connect; a further message sent afterwards and also unanswered gives a second; two InvalidGameId replies give one lobby load; a null response followed by InvalidGameId gives one of each. Then, after release, either kind of fault gives nothing. PokerApp.Instance and UIManager are reached statically, so this probably needs a play mode test or a manual run with the connection cut.

@@ -3,7 +3,8 @@
  * control reports its clicks here. A click toggles the panel, sends a GameChatMessage to the
  * server through PokerApp, and raises ChatPhraseUsed or SmilyFaceUsed at once, without waiting for
  * the reply. Handlers are subscribed in OnStart and removed in OnReleaseResources. A failed send
- * either reconnects or returns to the lobby.
+ * either reconnects or returns to the lobby. Sends that fail together cause at most one reconnect
+ * and one return to the lobby, and a fault that arrives after the panel is released is ignored.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,16 @@
 		[SerializeField] private PokerKO.UI.Components.TextedButton _chatButton;
 		[SerializeField] private GameObject _main;
 		#endregion
+
+		// Number of the most recent chat message. The first message gets number 1.
+		private int _lastSendNumber;
+
+		// Value of _lastSendNumber when the panel last started a reconnect. Messages up to and
+		// including this number were sent before that reconnect.
+		private int _reconnectSendNumber;
+
+		private bool _isReturningToLobby;
+		private bool _isReleased;
 
 		public PokerKO.UI.Components.TextedButton ChatButton
 		{
@@ -56,6 +67,10 @@
 		protected override void OnReleaseResources()
 		{
 			base.OnReleaseResources();
+
+			// Messages that are still unanswered keep their responders, so a fault can arrive after
+			// this point. It must not act on a game the player has already left.
+			_isReleased = true;
 
 			_chatButton.Button.PointerClick.RemoveAllListeners();
 
@@ -91,9 +106,7 @@
 			ToggleActive();
 			// The local event below fires as soon as the request is started. Listeners therefore
 			// see the phrase even if the send later fails.
-			var gameChatMessage = new GameChatMessage(type);
-			var remoteCommand = PokerApp.Instance.Execute(OperationCode.ChatMessage, gameChatMessage);
-			remoteCommand.AddResponder(new Responder<PokerRemoteCommand>(OnChatMessageSuccess, OnChatMessageFault));
+			SendChatMessage(new GameChatMessage(type));
 			ActionUtils.SafeInvoke(ChatPhraseUsed, type);
 		}
 
@@ -101,35 +114,67 @@
 		{
 			SoundManager.Instance.PlayEffect(SoundEffect.ButtonTap, true);
 			ToggleActive();
-			var gameChatMessage = new GameChatMessage(type);
+			SendChatMessage(new GameChatMessage(type));
+			ActionUtils.SafeInvoke(SmilyFaceUsed, type);
+		}
+
+		private void SendChatMessage(GameChatMessage gameChatMessage)
+		{
+			// The number lets the fault handler tell whether this message was sent before or after
+			// the last reconnect.
+			var sendNumber = ++_lastSendNumber;
 			var remoteCommand = PokerApp.Instance.Execute(OperationCode.ChatMessage, gameChatMessage);
-			remoteCommand.AddResponder(new Responder<PokerRemoteCommand>(OnChatMessageSuccess, OnChatMessageFault));
-			ActionUtils.SafeInvoke(SmilyFaceUsed, type);
+			remoteCommand.AddResponder(new Responder<PokerRemoteCommand>(
+				OnChatMessageSuccess,
+				command => OnChatMessageFault(command, sendNumber)));
 		}
 
 		private void OnChatMessageSuccess(PokerRemoteCommand command)
 		{
 		}
 
-		private void OnChatMessageFault(PokerRemoteCommand command)
+		private void OnChatMessageFault(PokerRemoteCommand command, int sendNumber)
 		{
-			// && binds tighter than ||, so this reads: (no response while the game scene is
-			// current) or (a response whose code is InvalidGameId). With no response the
-			// connection is retried. An invalid game id leaves the game for the lobby. Any other
-			// fault is ignored.
-			if (UIManager.CurrentSceneController is GameSceneController && command.Response == null
-				|| command.Response != null && command.Response.ReturnCode == PokerReturnCode.InvalidGameId)
+			if (_isReleased)
 			{
-				if (command.Response == null)
-				{
-					PokerApp.Instance.Connect();
-				}
-				else
-				{
-					Debug.Log($"ChatPanelController.OnChatMessageFault, response = {JSonSerializer.Serialize(command.Response, true)}");
-					UIManager.Load(typeof(Lobby.LobbySceneController));
-				}
+				return;
 			}
+
+			// With no response the connection is retried. An invalid game id leaves the game for
+			// the lobby, even if a reconnect was already started. Any other fault is ignored.
+			if (command.Response == null)
+			{
+				Reconnect(sendNumber);
+			}
+			else if (command.Response.ReturnCode == PokerReturnCode.InvalidGameId)
+			{
+				ReturnToLobby(command);
+			}
+		}
+
+		private void Reconnect(int sendNumber)
+		{
+			// A message sent before the last reconnect only reports the same outage again. One sent
+			// later means that the connection is still down or was lost again.
+			if (!(UIManager.CurrentSceneController is GameSceneController) || sendNumber <= _reconnectSendNumber)
+			{
+				return;
+			}
+
+			_reconnectSendNumber = _lastSendNumber;
+			PokerApp.Instance.Connect();
+		}
+
+		private void ReturnToLobby(PokerRemoteCommand command)
+		{
+			if (_isReturningToLobby)
+			{
+				return;
+			}
+
+			_isReturningToLobby = true;
+			Debug.Log($"ChatPanelController.OnChatMessageFault, response = {JSonSerializer.Serialize(command.Response, true)}");
+			UIManager.Load(typeof(Lobby.LobbySceneController));
 		}
 		
 		#endregion
